The smart client engine exposes its session, subscription and monitored item parameters twice: through three separate properties and inside `ClientAdaptableParameters`. The two views are meant to agree, but they only do so when one of the three properties is assigned. After a new `ClientAdaptableParameters` object is assigned, or one of its parts is changed directly, `SmartSessionParameters`, `ClientSubscriptionParameters` and `ClientMonitoredItemParameters` still return the old values. Code reading them then works with settings that are no longer in force. The three properties should always return what `ClientAdaptableParameters` currently holds, and assigning them should keep working as today.

The engine keeps the same information in two places. `_clientAdaptableParameters` holds an object that carries the session, subscription and monitored item parameters, and beside it sit three more fields, `_smartSessionParameters`, `_clientSubscriptionParameters` and `_clientMonitoredItemParameters`, which back the three narrower properties. Nothing ties the two stores together except the code in the setters.

That tie works in one direction only. When somebody assigns `SmartSessionParameters`, the setter writes its own field and then writes the same value into `ClientAdaptableParameters.SessionParameters`. The other two setters do the equivalent. The setter of `ClientAdaptableParameters`, however, checks its value for null and stores it in `_clientAdaptableParameters`, and that is all it does. The comment in the monitored item setter says that the property and `ClientAdaptableParameters` always agree, and that is not true once the whole object is replaced.

Take an engine that starts with an object P1 containing session parameters S1. The constructor assigns P1 and then copies S1 into `_smartSessionParameters`. A caller now assigns P2, which contains S2. Under the present lines `ClientAdaptableParameters.SessionParameters` gives S2, while `SmartSessionParameters` gives S1, because its getter returns the field that nobody has touched. With the getter reading through the object, both expressions give S2.

A second input shows the same fault without replacing the object at all. If the caller writes B2 into `ClientAdaptableParameters.SubscriptionParameters`, where B1 was before, the object holds B2 but `ClientSubscriptionParameters` still returns B1 from its field. The engine has no chance to notice such a write, since it happens on the parameters object and not on the engine. After the change the getter asks the object each time and returns B2.

This second case decides how I want to solve it. The obvious small repair is to let the `ClientAdaptableParameters` setter copy the three parts into the three fields, as the constructor does. That would cure the P1 and P2 example, yet leave the direct write broken, and it would add one more spot that has to remember to synchronise. The real cause is the duplicate storage, so I prefer to drop the three fields and let the three properties read and write the parts of the one object. Then there is nothing left that can drift.

The members I need are already in use here. The constructor reads `SessionParameters`, `SubscriptionParameters` and `MonitoredItemParameters` from the object, and the three setters write them. So the getters and setters can become simple forwarding accessors, in the same expression-bodied style that the getters already have, without relying on anything new. The names and types of the three properties stay as they are, so code that reads or assigns them still compiles.

Once the fields are gone, the constructor gets simpler too. Today it assigns `ClientAdaptableParameters` and then runs three assignments whose only lasting purpose is to fill the fields, because each of them also writes a part back into the object it was just read from. With forwarding properties these would be pure self-assignments. I keep the single assignment from `CreateAdaptableParameters()` and replace the comment about setter order, which would no longer describe anything.

Assigning one of the narrower properties gives the same visible result as before. After the P2 example, setting `SmartSessionParameters` to S3 puts S3 into P2, and both views return S3, under the old lines and the new ones alike. The write also still lands in whatever object the caller handed in, since the present setters do that already. The difference is on the reading side: if two engines are given the same parameters object, a part changed through one becomes readable through the narrower property of the other. That is consistent with both engines already exposing the same object.

Null handling deserves a look, because the documentation on all these properties promises `ArgumentNullException`. The only check in these lines is in the `ClientAdaptableParameters` setter, and it stays. The other three pass their value on, and I leave that alone, since whether the parameters object rejects null itself still has to be checked. There is a small gain all the same: at present the field is written before the value is passed on, so if the object refused a value, the engine would be left with the refused value in its field. With forwarding there is no such half-finished state.

One ordering detail is worth keeping in mind. The getters now need `_clientAdaptableParameters` to be assigned, whereas before they returned a null field if read too early. From the end of the constructor onward the object is always present, because the setter does not let null through. Only code running inside the base constructor or inside `CreateAdaptableParameters()` could read a narrower property sooner, and it would have received null there, which those members are marked never to return. I consider that acceptable, though any derived engine probably merits a quick look.

The comment in the session parameters setter, which says that sessions created later use the new parameters and existing ones keep their key, remains relevant, so I keep it beside the setter. The comment claiming that the same instance is stored in both places has to go, because there is only one place now. I also put a short remark on each of the properties involved, so that somebody assigning the whole object knows that the three narrower properties follow it, and somebody assigning a narrower one knows where the value ends up.

A test should pin down the reading side for each of the three parts. It should construct an engine, assign a fresh parameters object with distinct parts, and expect each narrower property to return exactly the instance in that object. It should then write a part directly on the object and expect the matching property to follow. Finally it should assign each narrower property and expect the value back from both views, and confirm that a newly constructed engine agrees with its own initial object. The first two groups fail on the present lines, while the last ones guard what already works.

@@ -28,16 +28,12 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// The storage for the ClientAdaptableParameters property. It is also the only storage for the session,
+        /// subscription and monitored item parameters, which the engine exposes as separate properties.
+        /// </summary>
         [NotNull]
         private UAClientAdaptableParameters _clientAdaptableParameters;
-
-        /// <summary>The storage for the ClientMonitoredItemParameters property.</summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never), NotNull]
-        private UAClientMonitoredItemParameters _clientMonitoredItemParameters;
-
-        /// <summary>The storage for the ClientSubscriptionParameters property.</summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never), NotNull]
-        private UAClientSubscriptionParameters _clientSubscriptionParameters;
 
         [CanBeNull]
         private PeriodicWorker _garbageCollectionWorker;
@@ -46,10 +42,6 @@
         [ElementsNotNull, NotNull]
         private readonly Dictionary<UASmartClientSessionKey, UASmartClientSession> _smartSessionDictionary =
             new Dictionary<UASmartClientSessionKey, UASmartClientSession>();
-
-        /// <summary>The storage for the SmartSessionParameters property.</summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never), NotNull]
-        private UASmartSessionParameters _smartSessionParameters;
 
         #endregion
 
@@ -67,13 +59,9 @@
             : base(
                 Check.PassThroughNonNull(serviceProvider, "serviceProvider"))
         {
-            // The adaptable parameters must exist first, because the three setters below also
-            // write into them. The order of those setters only matters in that the parameters
-            // object must already be assigned.
+            // This one object carries the session, subscription and monitored item parameters, so
+            // assigning it also initializes the three properties that expose them separately.
             ClientAdaptableParameters = CreateAdaptableParameters();
-            SmartSessionParameters = ClientAdaptableParameters.SessionParameters;
-            ClientSubscriptionParameters = ClientAdaptableParameters.SubscriptionParameters;
-            ClientMonitoredItemParameters = ClientAdaptableParameters.MonitoredItemParameters;
         }
 
         #endregion
@@ -560,30 +548,28 @@
 
         /// <summary>Parameters used for smart creation and maintenance monitored items.</summary>
         /// <exception cref="System.ArgumentNullException">'value' does not allow null value in set accessor.</exception>
+        /// <remarks>
+        /// The value is kept in <see cref="ClientAdaptableParameters" />. It therefore changes when that object is
+        /// replaced, or when its monitored item parameters are set directly.
+        /// </remarks>
         [InvalidValue(null, typeof(ArgumentNullException)), NotNull]
         public UAClientMonitoredItemParameters ClientMonitoredItemParameters
         {
-            get => _clientMonitoredItemParameters;
-            set
-            {
-                _clientMonitoredItemParameters = value;
-                // The same instance is stored in both places so that the property and
-                // ClientAdaptableParameters always agree.
-                ClientAdaptableParameters.MonitoredItemParameters = value;
-            }
+            get => ClientAdaptableParameters.MonitoredItemParameters;
+            set => ClientAdaptableParameters.MonitoredItemParameters = value;
         }
 
         /// <summary>Parameters used for smart creation and maintenance of subscriptions.</summary>
         /// <exception cref="System.ArgumentNullException">'value' does not allow null value in set accessor.</exception>
+        /// <remarks>
+        /// The value is kept in <see cref="ClientAdaptableParameters" />. It therefore changes when that object is
+        /// replaced, or when its subscription parameters are set directly.
+        /// </remarks>
         [InvalidValue(null, typeof(ArgumentNullException)), NotNull]
         public UAClientSubscriptionParameters ClientSubscriptionParameters
         {
-            get => _clientSubscriptionParameters;
-            set
-            {
-                _clientSubscriptionParameters = value;
-                ClientAdaptableParameters.SubscriptionParameters = value;
-            }
+            get => ClientAdaptableParameters.SubscriptionParameters;
+            set => ClientAdaptableParameters.SubscriptionParameters = value;
         }
 
         /// <summary>Parameters used for smart engine operation.</summary>
@@ -592,6 +578,11 @@
 
         /// <summary>Parameters used for smart creation and maintenance of sessions.</summary>
         /// <exception cref="System.ArgumentNullException">'value' does not allow null value in set accessor.</exception>
+        /// <remarks>
+        /// Replacing this object also replaces the values returned by <see cref="SmartSessionParameters" />,
+        /// <see cref="ClientSubscriptionParameters" /> and <see cref="ClientMonitoredItemParameters" />, because
+        /// those properties read from it and write into it.
+        /// </remarks>
         [InvalidValue(null, typeof(ArgumentNullException)), NotNull]
         public UAClientAdaptableParameters ClientAdaptableParameters
         {
@@ -603,17 +594,17 @@
 
         /// <summary>Parameters used for smart creation and maintenance of sessions.</summary>
         /// <exception cref="System.ArgumentNullException">'value' does not allow null value in set accessor.</exception>
+        /// <remarks>
+        /// The value is kept in <see cref="ClientAdaptableParameters" />. It therefore changes when that object is
+        /// replaced, or when its session parameters are set directly.
+        /// </remarks>
         [InvalidValue(null, typeof(ArgumentNullException)), NotNull]
         public UASmartSessionParameters SmartSessionParameters
         {
-            get => _smartSessionParameters;
-            set
-            {
-                _smartSessionParameters = value;
-                // Sessions created later will use these parameters. Sessions already created keep
-                // the key they were created with.
-                ClientAdaptableParameters.SessionParameters = value;
-            }
+            get => ClientAdaptableParameters.SessionParameters;
+            // Sessions created later will use these parameters. Sessions already created keep
+            // the key they were created with.
+            set => ClientAdaptableParameters.SessionParameters = value;
         }
 
         #endregion
